Every event of the LFS utility (buddy online and name changes, buddies added or removed, servers added or removed, LFS started or stopped, fetch started or ended) fires on one of its background threads. Every window that listens has to move the work to the UI thread by itself, and a handler that forgets this touches controls from the wrong thread. The utility should be able to take a UI object, through a SynchronizingObject property, and deliver all its events on that object's thread. Without one, events should be raised exactly as they are now. Handlers should still see the state that caused the event.

Today each protected raise method follows the same pattern. onLfsBuddyInfoOnlineStatusChanged, onLfsServerInfoAdded, onRaceListFetchEnded, onLfsStarted and the others check whether the event field is null and then call it directly. They run on whichever thread called them. For most events that is the update thread or the LFS monitor thread. The class summary says as much: events are raised on those threads, not on the UI thread. The GUI forms subscribe to nearly all of these events: the buddy list, the server list, the single server window and the module itself. Each of them probably carries its own InvokeRequired/Invoke boilerplate, or else updates controls from a worker thread. The utility is the one place that knows which thread it raises from, so the marshalling belongs there.

The model I want to follow is the one the framework already uses for timer components: a SynchronizingObject property of type ISynchronizeInvoke. A Form or any Control implements it, so the module can pass its main window. It needs System.ComponentModel, which becomes a new using. The default is null, and with null nothing changes: every raise method ends up calling the handler directly on the current thread, exactly as now. Callers that never set the property keep their present behaviour, including the event order and the way exceptions escape.

The raise pattern also has a small race that matters more once the UI thread is involved. The null check and the call read the event field twice. If a form unsubscribes between the two reads, for example the server window removing its RaceListFetchEnded handler while it closes, the second read can be null and the call throws a NullReferenceException on the background thread. Copying the field into a local variable once closes that window. I do the copy in all ten raise methods, since they are rewritten anyway.

The choice between Invoke and BeginInvoke is the real design decision. BeginInvoke would let the update thread continue without waiting. But refreshBuddiesInfo raises LfsBuddyInfoOnlineStatusChanged right after it sets buddy.IsOnline and buddy.Server, and then it keeps working. With an asynchronous post, a handler could run after the next fetch had already changed those fields. It would also run after _fetchingRaceList had moved on. So the handler would describe a state that no longer exists. Invoke blocks the raising thread until the handlers return, so each handler sees the objects exactly as they were when the event fired. It also keeps the current rule that an exception thrown by a handler surfaces on the raising thread. In updateThreadMethod that is inside the try around refreshBuddiesInfo, where such an exception becomes a failed RaceListFetchEnded, just as it does today.

Blocking raises a deadlock question, and I checked the locks this class takes. Events are never raised while _servers or _buddies is locked. In refreshBuddiesInfo the lock around _servers.Add ends before onLfsServerInfoAdded. The offline servers are collected under the lock and reported after it. GetBuddyInfos returns its snapshot before anything is raised. The monitor and refresh locks are held only around Wait and Pulse, and Wait releases them. So if the UI thread calls Stop, Refresh, SuspendUpdates, AddBuddy or GetServerInfos while a worker thread waits in Invoke, none of those calls blocks on a lock the worker holds. Stop does not join the threads either. A deadlock would only arise if some caller blocked the UI thread waiting for a worker thread to finish, and as far as I can tell nothing does.

The marshalling decision goes in one private helper, marshalEvent(Delegate, EventArgs). It reads the property into a local once, because the property can be set from another thread. If there is no synchronizing object, or InvokeRequired is false, it returns false and the raise method calls the handler itself. Otherwise it calls Invoke with the handler and the arguments this and e, and returns true. Using the common Delegate type lets the four handler types share one path: EventHandler, LfsBuddyInfoEventHandler and LfsServerInfoEventHandler, plus RaceListFetchEndedEventHandler.

JoinServer is called from the server list's UI and raises onLfsStarted on the UI thread. There InvokeRequired is false, so the call stays direct and does not loop through the message queue. AddBuddy and RemoveBuddy behave the same way when the configuration UI calls them. Events that start on the UI thread stay on it, and events that start on a worker thread are moved to it.

One edge case needs explicit handling. The window used as synchronizing object can be closed while a worker thread is about to invoke on it, or is already waiting in Invoke. Control.Invoke then fails with ObjectDisposedException, or with InvalidOperationException because the handle no longer exists. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. Without a catch, the exception would either escape the monitor thread's loop, which has no try at all, or turn every later fetch into a failure. When the synchronizing object is a Control that is disposed, nobody on that thread is left to receive the event, so I drop it. If the control is not disposed, the exception most likely came from a handler and is rethrown unchanged. A control whose handle does not exist yet is no problem: InvokeRequired returns false for it, so the event is raised directly.

Here is one concrete case. A buddy registered as "abc" appears on a server during a periodic fetch. Under the present code, onLfsBuddyInfoOnlineStatusChanged runs the module's handler on the thread named syneRia.LfsUtil.periodicOnlineBuddiesCheckThread, and any control update inside it is a cross-thread call. Under the new lines, with the main form set as SynchronizingObject, InvokeRequired is true on that thread. The handler runs on the form's thread while the update thread waits, and buddy.IsOnline is true and buddy.Server is the server just parsed. With the property left null, the handler runs on the update thread exactly as now.

A second case: LFS is found running by monitorLfsThreadMethod. Today LfsStarted fires on syneRia.LfsUtil.monitorLfsThread. With a synchronizing form it fires on the form's thread, and the monitor thread resumes its 60-second wait only afterwards. If that form was already disposed, the event is skipped and the monitor thread keeps polling instead of dying.

I am not moving the event raising out of the worker loops, and I am not adding an option for asynchronous delivery. Either would make the state a handler sees depend on timing, which is exactly what the synchronous design avoids. Event names, handler types and argument classes stay as they are. So every existing subscription, including the += and -= pairs in the forms, compiles and receives the same arguments.

The class summary currently says that events never arrive on the UI thread. That becomes false once the property is set, so I rewrite it to describe both modes. The new property also gets a doc comment that says what null means.

A test should pin down four things. With SynchronizingObject null, handlers run on the raising thread. With a fake ISynchronizeInvoke whose InvokeRequired is true, every one of the ten events goes through its Invoke with this as sender and the original arguments, and the handler is not called twice. With InvokeRequired false, Invoke is never called. And with a disposed Control the event is swallowed, while an InvalidOperationException thrown by a handler on a live control still propagates.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Threading;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Net;
@@ -14,7 +15,10 @@
 	/// <summary>
 	/// Keeps buddies and servers keyed by name, and runs two background threads. One fetches the
 	/// host list every UpdateInterval seconds. The other polls for the LFS process every
-	/// lfsMonitorInterval seconds. Events are raised on those threads, not on the UI thread.
+	/// lfsMonitorInterval seconds. Without a SynchronizingObject, events are raised on those
+	/// threads, not on the UI thread. With one, every event raised from another thread is
+	/// delivered on the synchronizing object's thread, and the raising thread waits until the
+	/// handlers have returned.
 	/// </summary>
 	public class LfsUtil
 	{
@@ -52,6 +56,8 @@
 
 		private bool _isRunning = false;
 
+		private ISynchronizeInvoke _synchronizingObject = null;
+
 		public int UpdateInterval
 		{
 			get
@@ -73,6 +79,23 @@
 			get
 			{
 				return _isRunning;
+			}
+		}
+
+		/// <summary>
+		/// Object whose thread receives all events, typically the main form of the application.
+		/// When null (the default), events are raised on the thread that causes them, which is
+		/// usually one of the background threads.
+		/// </summary>
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get
+			{
+				return _synchronizingObject;
+			}
+			set
+			{
+				_synchronizingObject = value;
 			}
 		}
 
@@ -688,83 +711,130 @@
 		#endregion
 
 		#region event management methods
+		/// <summary>
+		/// Hands an event over to the synchronizing object when one is set and the current thread
+		/// is not its thread.
+		/// </summary>
+		/// <returns>False when the caller should raise the event itself on the current thread</returns>
+		private bool marshalEvent(Delegate handler, EventArgs e)
+		{
+			// Read once, so a concurrent change of SynchronizingObject cannot null it between the
+			// check and the call.
+			ISynchronizeInvoke synchronizingObject = _synchronizingObject;
+			if(synchronizingObject == null || synchronizingObject.InvokeRequired == false)
+			{
+				return false;
+			}
+
+			try
+			{
+				// Invoke waits until the handlers have run, so the fetch does not move on and
+				// change buddy or server state while a handler is still reading it. An exception
+				// thrown by a handler comes back to this thread.
+				synchronizingObject.Invoke(handler, new object[] { this, e });
+			}
+			catch(InvalidOperationException)
+			{	// also catches ObjectDisposedException
+				// The window went away while the event was on its way, so nobody on that thread is
+				// left to receive it. Anything else is rethrown.
+				Control control = synchronizingObject as Control;
+				if(control == null || control.IsDisposed == false)
+				{
+					throw;
+				}
+			}
+			return true;
+		}
+
+		// Each method copies its event into a local first, so an unsubscribe on another thread
+		// cannot null the event between the check and the call.
 		protected void onLfsBuddyInfoOnlineStatusChanged(LfsBuddyInfoEventArgs e)
 		{
-			if(LfsBuddyInfoOnlineStatusChanged != null)
-			{
-				LfsBuddyInfoOnlineStatusChanged(this, e);
+			LfsBuddyInfoEventHandler handler = LfsBuddyInfoOnlineStatusChanged;
+			if(handler != null && marshalEvent(handler, e) == false)
+			{
+				handler(this, e);
 			}
 		}
 
 		protected void onLfsBuddyInfoNameChanged(LfsBuddyInfoEventArgs e)
 		{
-			if(LfsBuddyInfoNameChanged != null)
-			{
-				LfsBuddyInfoNameChanged(this, e);
+			LfsBuddyInfoEventHandler handler = LfsBuddyInfoNameChanged;
+			if(handler != null && marshalEvent(handler, e) == false)
+			{
+				handler(this, e);
 			}
 		}
 
 		protected void onLfsBuddyInfoAdded(LfsBuddyInfoEventArgs e)
 		{
-			if(LfsBuddyInfoAdded != null)
-			{
-				LfsBuddyInfoAdded(this, e);
+			LfsBuddyInfoEventHandler handler = LfsBuddyInfoAdded;
+			if(handler != null && marshalEvent(handler, e) == false)
+			{
+				handler(this, e);
 			}
 		}
 
 		protected void onLfsBuddyInfoRemoved(LfsBuddyInfoEventArgs e)
 		{
-			if(LfsBuddyInfoRemoved != null)
-			{
-				LfsBuddyInfoRemoved(this, e);
+			LfsBuddyInfoEventHandler handler = LfsBuddyInfoRemoved;
+			if(handler != null && marshalEvent(handler, e) == false)
+			{
+				handler(this, e);
 			}
 		}
 
 		protected void onLfsServerInfoAdded(LfsServerInfoEventArgs e)
 		{
-			if(LfsServerInfoAdded != null)
-			{
-				LfsServerInfoAdded(this, e);
+			LfsServerInfoEventHandler handler = LfsServerInfoAdded;
+			if(handler != null && marshalEvent(handler, e) == false)
+			{
+				handler(this, e);
 			}
 		}
 
 		protected void onLfsServerInfoRemoved(LfsServerInfoEventArgs e)
 		{
-			if(LfsServerInfoRemoved != null)
-			{
-				LfsServerInfoRemoved(this, e);
+			LfsServerInfoEventHandler handler = LfsServerInfoRemoved;
+			if(handler != null && marshalEvent(handler, e) == false)
+			{
+				handler(this, e);
 			}
 		}
 
 		protected void onRaceListFetchStarted(EventArgs e)
 		{
-			if(RaceListFetchStarted != null)
-			{
-				RaceListFetchStarted(this, e);
+			EventHandler handler = RaceListFetchStarted;
+			if(handler != null && marshalEvent(handler, e) == false)
+			{
+				handler(this, e);
 			}
 		}
 
 		protected void onRaceListFetchEnded(RaceListFetchEndedEventArgs e)
 		{
-			if(RaceListFetchEnded != null)
-			{
-				RaceListFetchEnded(this, e);
+			RaceListFetchEndedEventHandler handler = RaceListFetchEnded;
+			if(handler != null && marshalEvent(handler, e) == false)
+			{
+				handler(this, e);
 			}
 		}
 
 		protected void onLfsStarted(EventArgs e)
 		{
-			if(LfsStarted != null)
-			{
-				LfsStarted(this, e);
+			EventHandler handler = LfsStarted;
+			if(handler != null && marshalEvent(handler, e) == false)
+			{
+				handler(this, e);
 			}
 		}
 
 		protected void onLfsStopped(EventArgs e)
 		{
-			if(LfsStopped != null)
-			{
-				LfsStopped(this, e);
+			EventHandler handler = LfsStopped;
+			if(handler != null && marshalEvent(handler, e) == false)
+			{
+				handler(this, e);
 			}
 		}
 
